The sales contract is one interface named as a reader, yet it also creates, confirms, cancels and closes orders, records invoices, receipts and returns, and overwrites settings. A view that only displays figures therefore has to be handed the power to change them, and a stand-in for a test has to implement every call. Let consumers depend only on the part they need: reading, configuration, order handling, or invoices, receipts and returns. The two halves of the sales settings pair should sit together. Code that uses or implements the full contract today must keep compiling and behaving as it does, with the same calls, arguments and defaults.

The contract calls itself a reader, and its summary describes a seam for where sales data comes from. That is only half of what it holds. Its own header speaks of actions that take a request object or an order id and describe what was recorded or how an order's state changed, and CreateOrderAsync and CloseOrderAsync are declared in the same interface as ListCustomersAsync. The name promises less than the type allows.

The cost falls on whoever receives it. A method that takes an ISalesReader in order to show customers can also cancel an order or replace the sales policy, and nothing in its signature says whether it does. The only boundary inside the type is the comment that opens the request section, and a comment constrains nobody. A test double for a loading routine has the same trouble from the other side, because it must supply a body for every action it never expects to be called.

The callers already fall along these lines. The loading part of the sales view calls ListOrdersAsync, ListInvoicesAsync, ListCustomersAsync and GetSettingsAsync, while the recording parts call CreateOrderAsync, CloseOrderAsync, RecordInvoiceAsync, RecordReceiptAsync and ReturnGoodsAsync. So I want types that express that division, with ISalesReader left as the sum of them.

I settle on four groups. ISalesQueries holds the reads of sales data. ISalesConfiguration holds the settings, the accounting references and the print settings. ISalesOrderActions holds the order's life from creation to cancelling or closing. ISalesDocumentActions holds invoices, receipts and returned goods. ISalesReader inherits all four and declares nothing itself. Two groups, reads and writes, would be simpler, but they would tear the get and set pairs apart, and the header treats each pair as one thing. They would also leave order handling tied to invoicing, although the first works on an order id and a state and the second on request objects that are recorded.

The other obvious route is to rename ISalesReader to something honest. I decide against it, because HttpSalesReader declares that it implements that name and the rename would spread through the program while still leaving every consumer with the full set of powers. Keeping the name as the complete contract costs nothing, and its summary can say plainly that it includes the actions. A separate write interface that merely repeats the existing signatures is worse still: if ISalesReader inherited it and also kept its own declarations, the duplicates would hide the inherited ones and two lists would have to be kept in step.

Source compatibility rests on ordinary interface inheritance. Take the call source.GetSettingsAsync(scope.LegalEntityId, token). Today the compiler finds the method declared directly on ISalesReader. Afterwards it finds the same signature on ISalesConfiguration through ISalesReader, and the result is still a CellResult of SalesSettings. No method is declared in two of the four groups, so lookup has exactly one candidate and no call becomes ambiguous. The same holds for sales.CloseOrderAsync(id, reason), which leaves out the token: the default sits on the declaration, which moves under ISalesOrderActions word for word, so the omitted argument is still the default token.

The difference appears only when a consumer opts in. Suppose a routine takes its source as ISalesQueries. Its call to ListCustomersAsync compiles as before, while a call to CancelOrderAsync on that parameter is a compile error, where an ISalesReader parameter accepts it today. An existing ISalesReader value can be passed to such a routine without a cast, because the conversion to an inherited interface is implicit. Views can therefore narrow their parameters one at a time, or not at all.

On the implementing side, a class that names ISalesReader must provide the members of everything it inherits, which is the same set as now. HttpSalesReader provides its calls as public methods, and those satisfy the inherited interfaces without being touched. One form would break: an explicit implementation written as ISalesReader.SomeMethod has to name the interface that declares the member. I expect there is none, but a full build of the solution is the check. The build also confirms that none of the four new names is already taken in the sales namespace.

Two things are not covered by a compiler. Reflection over ISalesReader with GetMethods returns only the members declared on that interface, so code that enumerates it that way would find nothing and would have to walk the inherited interfaces. I think that is unlikely here, but it deserves a search. Also, if services come from a container, registering ISalesReader does not register the narrower types, so a constructor that asks for ISalesQueries needs its own registration.

SetSettingsAsync is the one member that has to change position. It stands at the very end, after ReturnGoodsAsync, far from GetSettingsAsync, although its own comment explains it by reference to that method. It belongs in the configuration group, directly after the getter, with its signature and comment intact. PreviewInvoiceAsync is the debatable placement, since by its name it only previews. I keep it with the document actions because its comment ties it to recording through the shared NewSalesInvoice request, and whoever previews an invoice is normally about to record it.

The comments have to follow. The header says the contract is a single interface, which stops being true, so it needs to describe the four groups and the type that joins them. The request marker goes as well, since the summaries of the two action interfaces now carry its meaning, and a divider in the middle of one group would mislead.

There is no runtime logic to exercise, so the useful checks concern shape. A test can assert that ISalesReader is assignable to each of the four interfaces, that no method name is declared in more than one of them, and that ISalesQueries declares only methods beginning with Summarize, List or Get. That last assertion matters most, because it stops someone from slipping an action back among the reads. A small double that implements only ISalesQueries then shows that a loading routine can be tested without writing a single action.

@@ -1,17 +1,30 @@
 /*
- * Declares the sales contract as a single interface of asynchronous calls, each returning a
- * CellResult and each taking an optional CancellationToken. Reads are keyed by a legal entity id
- * for summaries, lists, settings and references, or by a document id for a single order or
+ * Declares the sales contract as four interfaces of asynchronous calls, split by what the holder
+ * may do: read sales data, configure sales, handle orders, and record invoices, receipts and
+ * returns. ISalesReader joins the four for callers that need the whole contract. Each call
+ * returns a CellResult and takes an optional CancellationToken. Reads are keyed by a legal entity
+ * id for summaries, lists, settings and references, or by a document id for a single order or
  * invoice. Actions take a request object or an order id and return a result type that describes
  * what was recorded or how an order's state changed. Settings and print settings each have a get
- * and set pair.
+ * and set pair, kept together in the configuration interface.
  */
 namespace Dalvodor.Windows.ClientGate.Domain.Sales;
 
 /// <summary>
-/// Seam between the sales seller views and where sales data comes from.
+/// Seam between the sales seller views and where sales data comes from. This is the complete
+/// contract, actions included, and it declares no members of its own; a consumer that needs only
+/// one part should ask for that part's interface instead.
 /// </summary>
-public interface ISalesReader
+public interface ISalesReader : ISalesQueries, ISalesConfiguration, ISalesOrderActions,
+    ISalesDocumentActions
+{
+}
+
+/// <summary>
+/// Reads of sales data: the summary, orders, invoices, receipts, returns and customers. Nothing
+/// declared here records a document, changes an order or replaces a setting.
+/// </summary>
+public interface ISalesQueries
 {
     /// <summary>Command-centre figures for the period the server selects.</summary>
     Task<CellResult<SalesSummary>> SummarizeAsync(Guid legalEntityId,
@@ -51,9 +64,23 @@
     /// <summary>Customer accounts.</summary>
     Task<CellResult<IReadOnlyList<CustomerAccount>>> ListCustomersAsync(Guid legalEntityId,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// How sales are set up: the sales policy, the accounting references and the print profile.
+/// The policy and the print profile can be read and set; the references can only be read.
+/// </summary>
+public interface ISalesConfiguration
+{
     /// <summary>The effective sales policy.</summary>
     Task<CellResult<SalesSettings>> GetSettingsAsync(Guid legalEntityId,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Takes SalesPostingSettings but returns SalesSettings, the same type GetSettingsAsync
+    /// returns.
+    /// </summary>
+    Task<CellResult<SalesSettings>> SetSettingsAsync(SalesPostingSettings settings,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -73,9 +100,14 @@
     /// </summary>
     Task<CellResult<PrintSettings>> SetPrintSettingsAsync(PrintSettings settings,
         CancellationToken cancellationToken = default);
+}
 
-    // —— Request: the seller's initiating actions ——————————————————————————————
-
+/// <summary>
+/// The seller's actions on a sales order. Creating takes a request object; every later step takes
+/// the order id and returns how the order's state changed.
+/// </summary>
+public interface ISalesOrderActions
+{
     Task<CellResult<SalesOrderCreated>> CreateOrderAsync(NewSalesOrder order,
         CancellationToken cancellationToken = default);
 
@@ -91,7 +123,14 @@
 
     Task<CellResult<SalesOrderStateChanged>> CloseOrderAsync(Guid orderId, string? reason,
         CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The seller's actions that record invoices, customer receipts and returned goods, together with
+/// the invoice preview that can precede recording. Each takes a request object.
+/// </summary>
+public interface ISalesDocumentActions
+{
     /// <summary>
     /// Preview and record both take NewSalesInvoice, so one request object can be previewed first
     /// and then recorded unchanged.
@@ -107,11 +146,4 @@
 
     Task<CellResult<SalesReturnRecorded>> ReturnGoodsAsync(NewSalesReturn salesReturn,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Takes SalesPostingSettings but returns SalesSettings, the same type GetSettingsAsync
-    /// returns.
-    /// </summary>
-    Task<CellResult<SalesSettings>> SetSettingsAsync(SalesPostingSettings settings,
-        CancellationToken cancellationToken = default);
 }
